The MDI panel sizes its extent to end exactly at the right edge of the rightmost window and the bottom edge of the lowest one. When the panel is scrolled, those windows sit flush against the end of the area, leaving no free space to click, drop or drag into beyond them. Let an application ask for a fixed amount of extra room past the outermost normal windows, settable from XAML and applied as soon as it changes. Negative or non-finite amounts should be rejected. Without the setting, the layout must stay as it is, and maximized windows must still fill the panel exactly.

The panel computes its extent in two places. While measuring, each window that is not maximized pushes the width to at least Left plus its desired width, and the height to at least Top plus its desired height. While arranging, the same sums are taken again, so that the result grows to cover windows reaching past the right or bottom edge. In both passes the extent stops at the window edge itself, and nothing lets an application ask for more.

That is tight for a scrolled MDI area. With the view at its far end, the rightmost window touches the end of the surface, so there is no empty background beside it and little room to pull it further out. The host probably can't fix this well from outside: a margin around the panel would lie outside the panel's own surface, and resizing windows to fake the space would be wrong. The panel is the one that knows where the windows end, so the option belongs here.

I will add a styled property, ExtentPadding, holding a single double that applies to both the right and the bottom. A Thickness looks tempting, but its left and top parts would have no meaning, because windows are placed from the origin by Left and Top and must not shift. One number says all that is needed. A styled property rather than a plain one means it can be set in XAML, in a style or through a binding, which suits a panel that is probably created inside a template.

The default is 0, so every existing sum gives what it gives today. Take a window at Left 100 and Top 50 with a desired size of 300 by 200. At present it makes the measured extent at least 400 by 250, and with the default it still does. With ExtentPadding at 20 the same window asks for at least 420 by 270.

Arranging has to use the same amount, or the two passes would disagree about how large the surface is. If that window is arranged with a final size of 350 by 200, the present sums reach 400 by 250; with a padding of 20 they reach 420 by 270. With a final size of 800 by 600 the padded edges fit inside, so nothing grows. The rectangle given to the window itself still comes from Left, Top and DesiredSize only, so padding never moves or stretches a window.

Maximized windows stay out of this. Measuring skips them, and arranging gives them the final size and continues before reaching the sums, so they get no padding of their own. If maximized and normal windows are mixed, the normal ones still contribute to the extent, now with the padding on top; that follows the existing rule, and I see no reason to add a special case. Because the padding is added per window and not to the total, a panel without any normal window doesn't ask for extra space either.

A negative value would cut into the outermost window, and NaN or infinity would spoil the size, so the property validates its input. Testing for at least zero already refuses NaN, since that comparison is false for it, and a separate check refuses infinity. The static constructor currently only registers Left and Top, which affect the parent's measure; the new property belongs to the panel itself, so it has to be registered with AffectsMeasure, otherwise a change at run time would wait for some unrelated layout pass.

Tests should pin down the 400 by 250 result with no padding and 420 by 270 with 20, and that the window's bounds are equal in both cases. They should also check that a panel holding only a maximized window measures the same with and without padding, that changing the value on a laid-out panel invalidates its measure, and that -1, NaN and positive infinity are refused.

@@ -12,10 +12,37 @@
 	/// </summary>
 	public class StandardMdiPanel : Panel
 	{
+		/// <summary>
+		/// Defines the <see cref="ExtentPadding"/> property.
+		/// </summary>
+		public static readonly StyledProperty<double> ExtentPaddingProperty =
+			AvaloniaProperty.Register<StandardMdiPanel, double>(
+				nameof(ExtentPadding),
+				defaultValue: 0d,
+				validate: value => value >= 0d && !double.IsInfinity(value));
+
 		static StandardMdiPanel()
 		{
 			// A window that moves is placed again at its new location.
 			AffectsParentMeasure<StandardMdiPanel>(WindowControl.LeftProperty, WindowControl.TopProperty);
+
+			// The padding is part of the extent, so the panel itself is measured again.
+			AffectsMeasure<StandardMdiPanel>(ExtentPaddingProperty);
+		}
+
+		/// <summary>
+		/// Gets or sets the free space kept past the right and bottom edges of the outermost windows.
+		/// </summary>
+		/// <value>
+		/// A finite value that is not negative. The default value is <c>0</c>.
+		/// </value>
+		/// <remarks>
+		/// Maximized windows are not padded, and the padding never moves or resizes a window.
+		/// </remarks>
+		public double ExtentPadding
+		{
+			get => this.GetValue(ExtentPaddingProperty);
+			set => this.SetValue(ExtentPaddingProperty, value);
 		}
 
 		/// <summary>
@@ -36,11 +63,12 @@
 					if (child is StandardMdiWindowControl standardMdiWindowControl)
 					{
 						// Maximized windows do not add to the extent. A window at Left 100 with
-						// desired width 300 makes the width at least 400.
+						// desired width 300 makes the width at least 400, or 420 when the
+						// extent padding is 20.
 						if (standardMdiWindowControl.WindowState != WindowState.Maximized)
 						{
-							width = Math.Max(width, standardMdiWindowControl.Left + standardMdiWindowControl.DesiredSize.Width);
-							height = Math.Max(height, standardMdiWindowControl.Top + standardMdiWindowControl.DesiredSize.Height);
+							width = Math.Max(width, standardMdiWindowControl.Left + standardMdiWindowControl.DesiredSize.Width + this.ExtentPadding);
+							height = Math.Max(height, standardMdiWindowControl.Top + standardMdiWindowControl.DesiredSize.Height + this.ExtentPadding);
 						}
 					}
 				}
@@ -72,9 +100,10 @@
 				}
 
 				// The result is never smaller than finalSize, and it grows to cover windows that
-				// extend past the right or bottom edge.
-				width = Math.Max(width, child.Left + child.DesiredSize.Width);
-				height = Math.Max(height, child.Top + child.DesiredSize.Height);
+				// extend past the right or bottom edge, together with the padding that was
+				// added for them during measure. The window's own rectangle is not padded.
+				width = Math.Max(width, child.Left + child.DesiredSize.Width + this.ExtentPadding);
+				height = Math.Max(height, child.Top + child.DesiredSize.Height + this.ExtentPadding);
 				child.Arrange(new Rect(new Point(child.Left, child.Top), child.DesiredSize));
 			}
 
